The building panel tests check what a player pays only across the click on the map. Each balance is read after the list's button has already been pressed, so a game that took money at the pick would still pass. Nothing covers a click that should buy nothing either: a tile that is already taken, a spot beyond the ambulances' lot, or a desk given up for a shipped layout. The tests should show that picking from a list is free, that a valid placement costs its price once, and that refused or abandoned choices cost nothing.

The tests for the desk, the shipped layout and the ambulance share a pattern. They press a button in a list, then store `BuildingTests.Balance`, then press a tile and compare the difference with a price. That proves the click on the map costs the right amount. It says nothing about the press on the button, because the balance is read only after that press has had its effect.

The waiting room test has no balance at all. It presses the list's button, checks that the editor is in `PlacingRoom` and drags the room out. Whether the drag itself should cost anything I can't tell from this code, so I leave that alone. The pick, though, should be free here just as it is for an object, and that can be checked without knowing any price.

An example shows the hole. Suppose the layout's button took 200 and the click then took the layout's 1500. At present `balance` is stored after the 200 has gone, the difference across the click is 1500, and the test passes although the player has lost 1700. With the balance compared on both sides of the pick, the same game fails at the pick, because the second reading is 200 lower than the first.

So the check on the pick belongs in one place that every list goes through. I add a small helper, `Pick`, which reads the balance, calls `Invoke` on the button and asserts that the balance has not moved. The button is found before `Pick` runs, since `ListButton` is its argument. The comparison therefore spans only the press and the frames `Invoke` runs, and any paging through the list stays outside it.

I considered putting the comparison into `Invoke` itself and decided against it. `Invoke` is also used by the tutorial tests for buttons of the department panel, and a general button may rightly cost something or run beside other spending. `Invoke` keeps meaning a plain press, and the stricter meaning gets its own name, private to this class.

`Pick` deliberately doesn't take the editor's state as a parameter. The room, desk and layout tests each assert a specific `MapEditorState`, and those assertions stay. The ambulance test asserts no state after its pick, and I don't know which one a composite object uses. Guessing would add a check that might be wrong for reasons unrelated to money.

The other half of the pattern is the click. `SpentAt` reads the balance, presses the tile and returns what has gone. It returns the amount and doesn't take an expected price, so the comparisons with the `Cost` of a database entry stay in the tests in their present form. It also reads the balance immediately before the press. That matters for the ambulance, because `PanTo` runs frames between the pick and the click, and the time spent panning should not count towards the price.

With those two in place, the cases that should cost nothing become short. The first is the taken tile. A new test places a desk at 44, 43, picks the desk again and clicks the same tile, where `SpentAt` should give 0 and the first desk should still stand. Then it picks once more and clicks 41, 43, which should cost the full price and leave both desks standing. Today the only desk test stops after one placement, so a game that charged again for the blocked click would go unnoticed.

Picking again before each click is intentional. The editor may or may not keep the desk in hand after a placement, and the test shouldn't depend on that. A fresh pick makes the refused click a real attempt to place a desk and not a click on the map with an empty hand. This assumes the objects panel stays open after a placement, which is probably so but has to be confirmed by running the test. For the same reason `PickDesk` doesn't press `m_buttonObjects` itself: a second press could conceivably close the panel.

The second case is a change of mind. The player takes a desk from the objects panel, doesn't place it, goes to the layouts and places the shipped waiting room. The click should cost 1500 and put down a waiting room at 44, 41, and nothing should be paid for the desk at any step. I read the balance before the desk is picked and compare it again after the layout is down. A charge made while switching categories is then caught too, which neither `Pick` nor `SpentAt` would see alone.

That test needs the same route to the layout as the present one: the layouts button, the category, the general rooms' icon and the single layout button. I move those steps into `PickGeneralLayout` with all their assertions, including the one on `PlacingPrefab`, so nothing is loosened. Both tests then fail at the same step if the panel's route breaks. They still select the emergency department first, as the existing test does.

The third case is the ambulance. The comment above its test says a click on the lot buys it, but nothing checks what a click elsewhere does. I add a click at 5, 14, eight tiles along from the 5, 6 where the ambulance parks, and expect 0 spent and an ambulance count of 0. The ambulance is then picked again, the view goes back to 5, 6 and the existing checks follow. That the tile at 5, 14 lies beyond the lot should be checked against the lot's corners. The later purchase in the same test shows that the list and the click do work, so the zero isn't merely a dead button. The comment has to say this as well.

The ambulance's pick is also the one where the game's clock could matter, if wages or income moved the balance during the frames of the press. The present test already compares balances across a click in the same session, so a comparison over the press carries the same kind of risk and probably no more. If a payment did fall there, the failure would point straight at the pick.

What these tests have to pin down is narrow: no money at the pick, the price once at a valid placement, none at a refused one. The existing expectations all remain, with the same tiles, the same 1500 and the same database prices. `ListButton`, `Invoke` and `PanTo` keep their signatures and behaviour, so the exam and tutorial tests that call them get what they get today. The note at the head of the class mentions what the lists charge, since that is now part of its job.

@@ -6,7 +6,8 @@
 using Xunit;
 
 // J26, J25, J27, J31, J32: what the building panel's lists, the department panel and the department
-// heading offer a player, in a sandbox game behind the launch check (BuildingTests' steps).
+// heading offer a player, and what the lists charge him and when, in a sandbox game behind the
+// launch check (BuildingTests' steps).
 public class BuildingPanelTests
 {
     static MapEditorUIController Editor { get { return MapEditorUIController.Instance; } }
@@ -54,6 +55,47 @@
         Assert.True(false, "the view did not reach " + x + ", " + y);
     }
 
+    // A list's button pressed: the pick alone takes no money.
+    static void Pick(Button button)
+    {
+        int balance = BuildingTests.Balance;
+        Invoke(button);
+        Assert.Equal(balance, BuildingTests.Balance);
+    }
+
+    // What a click on a tile takes from the balance.
+    static int SpentAt(int x, int y)
+    {
+        int balance = BuildingTests.Balance;
+        BuildingTests.Press(x, y);
+        return balance - BuildingTests.Balance;
+    }
+
+    // The doctor's desk picked from the objects panel, which is open.
+    static void PickDesk()
+    {
+        Pick(ListButton(Editor.m_objectPanel, "OBJECT_DOCTORS_DESK"));
+        Assert.Equal(MapEditorState.PlacingObject, MapEditorController.sm_instance.m_mapEditorState);
+    }
+
+    static void AssertDeskAt(int x, int y)
+    {
+        Assert.Equal("OBJECT_DOCTORS_DESK", BuildingTests.ObjectAt(x, y).m_state.m_gameDBObject.Entry.DatabaseID.ToString());
+    }
+
+    // The shipped waiting room picked through the layouts button and the general rooms' button.
+    static void PickGeneralLayout()
+    {
+        Assert.True(BuildingTests.Panel.m_buttonPrefabPlace.activeInHierarchy);
+        BuildingTests.Click(BuildingTests.Panel.m_buttonPrefabPlace);
+        Assert.Equal(BuildingModeCategories.PREFAB_CATEGORY, BuildingTests.Panel.m_mainCategory);
+        GameObject general = BuildingTests.Panel.m_departmentPrefabButtons[0].transform.Find("DepartmentPrefabIcon").gameObject;
+        Assert.True(general.activeInHierarchy);
+        BuildingTests.Click(general);
+        Pick(Editor.m_prefabButtons.Single().GetComponentInChildren<Button>());
+        Assert.Equal(MapEditorState.PlacingPrefab, MapEditorController.sm_instance.m_mapEditorState);
+    }
+
     // The emergency department picked by its number key.
     static Department PickEmergency()
     {
@@ -89,7 +131,7 @@
             Department emergency = PickEmergency();
             GameModePanelController.Instance.m_buttonLogistics.GetComponent<Button>().onClick.Invoke();
             EngineLoop.RunFrames(2);
-            Invoke(ListButton(Editor.m_roomPanel, "ROOM_TYPE_WAITING"));
+            Pick(ListButton(Editor.m_roomPanel, "ROOM_TYPE_WAITING"));
             Assert.Equal(MapEditorState.PlacingRoom, MapEditorController.sm_instance.m_mapEditorState);
             BuildingTests.Drag(41, 41, 44, 44);
             Room room = BuildingTests.RoomAt(42, 42);
@@ -132,12 +174,32 @@
         {
             BuildingTests.StartWithFoundations();
             BuildingTests.Click(BuildingTests.Panel.m_buttonObjects);
-            Invoke(ListButton(Editor.m_objectPanel, "OBJECT_DOCTORS_DESK"));
-            Assert.Equal(MapEditorState.PlacingObject, MapEditorController.sm_instance.m_mapEditorState);
-            int balance = BuildingTests.Balance;
-            BuildingTests.Press(44, 43);
-            Assert.Equal("OBJECT_DOCTORS_DESK", BuildingTests.ObjectAt(44, 43).m_state.m_gameDBObject.Entry.DatabaseID.ToString());
-            Assert.Equal(Database.Instance.GetEntry<GameDBObject>("OBJECT_DOCTORS_DESK").Cost, balance - BuildingTests.Balance);
+            PickDesk();
+            Assert.Equal(Database.Instance.GetEntry<GameDBObject>("OBJECT_DOCTORS_DESK").Cost, SpentAt(44, 43));
+            AssertDeskAt(44, 43);
+            SandboxTests.ExitToMenu();
+        });
+    }
+
+    // The desk picked again: a click on the tile where the first one stands takes no money, a
+    // click on a free tile takes the price once more.
+    [Fact]
+    public void ASecondDeskIsPaidForOnlyOnAFreeTile()
+    {
+        SandboxTests.RunLogged(() =>
+        {
+            BuildingTests.StartWithFoundations();
+            GameDBObject desk = Database.Instance.GetEntry<GameDBObject>("OBJECT_DOCTORS_DESK");
+            BuildingTests.Click(BuildingTests.Panel.m_buttonObjects);
+            PickDesk();
+            Assert.Equal(desk.Cost, SpentAt(44, 43));
+            PickDesk();
+            Assert.Equal(0, SpentAt(44, 43));
+            AssertDeskAt(44, 43);
+            PickDesk();
+            Assert.Equal(desk.Cost, SpentAt(41, 43));
+            AssertDeskAt(41, 43);
+            AssertDeskAt(44, 43);
             SandboxTests.ExitToMenu();
         });
     }
@@ -151,16 +213,27 @@
         {
             BuildingTests.StartWithFoundations();
             PickEmergency();
-            Assert.True(BuildingTests.Panel.m_buttonPrefabPlace.activeInHierarchy);
-            BuildingTests.Click(BuildingTests.Panel.m_buttonPrefabPlace);
-            Assert.Equal(BuildingModeCategories.PREFAB_CATEGORY, BuildingTests.Panel.m_mainCategory);
-            GameObject general = BuildingTests.Panel.m_departmentPrefabButtons[0].transform.Find("DepartmentPrefabIcon").gameObject;
-            Assert.True(general.activeInHierarchy);
-            BuildingTests.Click(general);
-            Invoke(Editor.m_prefabButtons.Single().GetComponentInChildren<Button>());
-            Assert.Equal(MapEditorState.PlacingPrefab, MapEditorController.sm_instance.m_mapEditorState);
+            PickGeneralLayout();
+            Assert.Equal(1500, SpentAt(43, 40));
+            Assert.Equal("ROOM_TYPE_WAITING", BuildingTests.RoomAt(44, 41).m_roomPersistentData.m_roomType.Entry.DatabaseID.ToString());
+            SandboxTests.ExitToMenu();
+        });
+    }
+
+    // A desk picked but not placed, given up for the shipped waiting room: only the layout is
+    // paid for.
+    [Fact]
+    public void ADeskGivenUpForALayoutIsNotPaidFor()
+    {
+        SandboxTests.RunLogged(() =>
+        {
+            BuildingTests.StartWithFoundations();
+            PickEmergency();
             int balance = BuildingTests.Balance;
-            BuildingTests.Press(43, 40);
+            BuildingTests.Click(BuildingTests.Panel.m_buttonObjects);
+            PickDesk();
+            PickGeneralLayout();
+            Assert.Equal(1500, SpentAt(43, 40));
             Assert.Equal(1500, balance - BuildingTests.Balance);
             Assert.Equal("ROOM_TYPE_WAITING", BuildingTests.RoomAt(44, 41).m_roomPersistentData.m_roomType.Entry.DatabaseID.ToString());
             SandboxTests.ExitToMenu();
@@ -193,8 +266,9 @@
     }
 
     // J33: in an all-unlocked sandbox the building panel's ambulances category lists the
-    // ambulance; a click on the map's lot (its markers read and removed at the start) buys it, and
-    // it parks there. The map's road runs where the ambulances drive.
+    // ambulance; a click beyond the map's lot (its markers read and removed at the start) buys
+    // nothing, a click on the lot buys it, and it parks there. The map's road runs where the
+    // ambulances drive.
     [Fact]
     public void AnAmbulanceIsBoughtAndPlacedOnItsLot()
     {
@@ -214,12 +288,14 @@
             BuildingTests.Click(GameModePanelController.Instance.m_buttonBuilding);
             BuildingTests.Click(BuildingTests.Panel.m_buttonAmbulances);
             Assert.Equal(BuildingModeCategories.AMBULANCES, BuildingTests.Panel.m_mainCategory);
-            Invoke(ListButton(Editor.m_objectPanel, "COMPOSITE_OBJECT_AMBULANCE_01"));
+            Pick(ListButton(Editor.m_objectPanel, "COMPOSITE_OBJECT_AMBULANCE_01"));
+            PanTo(5, 14);
+            Assert.Equal(0, SpentAt(5, 14));
+            Assert.Equal(0, AmbulanceManager.Instance.GetAmbulanceCount());
+            Pick(ListButton(Editor.m_objectPanel, "COMPOSITE_OBJECT_AMBULANCE_01"));
             PanTo(5, 6);
-            int balance = BuildingTests.Balance;
-            BuildingTests.Press(5, 6);
+            Assert.Equal(Database.Instance.GetEntry<GameDBCompositeObject>("COMPOSITE_OBJECT_AMBULANCE_01").Cost, SpentAt(5, 6));
             Assert.Equal(1, AmbulanceManager.Instance.GetAmbulanceCount());
-            Assert.Equal(Database.Instance.GetEntry<GameDBCompositeObject>("COMPOSITE_OBJECT_AMBULANCE_01").Cost, balance - BuildingTests.Balance);
             Assert.Equal(new Vector2i(5, 6), AmbulanceManager.Instance.m_ambulances[0].m_state.m_parkingPosition);
             SandboxTests.ExitToMenu();
         });
